The endless tab is only tested with a saved endless point. Nothing shows what a brand-new player sees there, or that such a player can start the first endless point at all. Opening a tab also repeats the same click path in every test. I want a fresh-save endless case, and an easy way to arrive with a given tab already open.

Today `Levels()` walks from the main menu to the choice panel and stops there. It asserts that the `ChoiceLevelPanel` is open and nothing more. Any test that wants the endless or reward tab then clicks `C + "Parts/C1/Tabs/..."` itself. The endless coverage starts from a save with `EndlessCheckPoint` at 3. It checks that the label shows "4", that the right arrow cannot pass it, and that a lower point loads. The starting state of a player who has never played endless is never checked: label "1", index 0, no step to the right. An off-by-one in the one-based display or the zero-based load would show up most clearly there.

I give `Levels` an optional tab name, defaulting to null. When a name is given, it clicks `Parts/C1/Tabs/` plus that name after the panel assert. A default parameter keeps every existing `Levels()` call exactly as it is. I leave the existing tests' own tab clicks alone so their flow stays the same. The tab path is fixed under chapter 1, which matches how the current tests reach the tabs. I note in the summary that the name is Endless or Reward.

The new test starts from a clean `Play.Start()` and calls `Levels("Endless")`. It asserts that `EndlessP/Endlesslevel` reads "1". After `EndlessRight` it still reads "1", which mirrors the upper-bound check the saved case makes at "4". Then it plays and checks `AssertLoading(0, true)`, so `IsEndlessPoint` is true and `CurSlectEndlessPoint` is 0. The one assumption is that the first point raises no weak-guns warning for starting guns. That is probably so, because the existing comment puts point 3 at gun level 1 and that point loads directly from a save that only set the endless point.

As examples, with no save the label reads "1", the right arrow leaves it at "1", and play loads index 0. With the existing save of 3 the label reads "4", and stepping left to "3" loads index 2, which is unchanged.

@@ -34,14 +34,15 @@
 
     /// <summary>
     /// Must be called from the main menu: start, clear the hub's popups, then the fight button,
-    /// ending with the level choice panel open.
+    /// ending with the level choice panel open. A tab name (Endless or Reward) also opens that tab.
     /// </summary>
-    static void Levels()
+    static void Levels(string tab = null)
     {
         Play.Click("PanelMain/startBtn");
         Play.CloseHubPopups();
         Play.Click("Underframe/FightBtn");
         Assert.NotNull(Play.Panel(EnumUIType.ChoiceLevelPanel));
+        if (tab != null) Play.Click(C + "Parts/C1/Tabs/" + tab);
     }
 
     /// <summary>
@@ -87,6 +88,20 @@
         // Only the texts from the first "99%" on are searched, so "1%" must appear after the fake
         // fill and not before it.
         Assert.Contains("1%", shown.Skip(shown.IndexOf("99%")));
+    }
+
+    [Fact]
+    public void NewPlayerEndlessStartsAtFirstPoint()
+    {
+        // A fresh save has reached no endless point yet, so the tab shows 1 and the right arrow
+        // cannot move past it. Playing loads endless index 0.
+        Play.Start();
+        Levels("Endless");
+        Assert.Equal("1", Play.Text(C + "EndlessP/Endlesslevel"));
+        Play.Click(C + "EndlessP/EndlessRight");
+        Assert.Equal("1", Play.Text(C + "EndlessP/Endlesslevel"));
+        Play.Click(C + "playgameBtn");
+        AssertLoading(0, true);
     }
 
     [Fact]
